The enemy movement interface is wired up by hand in scenes, but its inspector shows six bare slots: DEs, VGs and four boss references, with no grouping and no explanation. A designer can't tell which slots are required, that an empty array is fine but a missing one is not, or which state of each enemy holds back the player's input. Only the code answers that. The inspector should group the slots by enemy kind, mark the bosses as optional, and say on hover what makes each enemy count as busy. The checks themselves must not change.

The component exists to answer one question through GetEnemiesIsMoving: is any active enemy still busy? The lever, tap and character movement scripts all ask it before letting the player act. To answer it, the component reads whatever is in its public fields: the DEs and VGs arrays and the BottleBoss, RodBoss, PistolBoss and RunnerBoss references. Those fields are the whole contract a level has with this class, and today they carry no guidance at all.

The rules a designer has to follow are written only in comments. The XML summary says both arrays must be assigned even if empty, because their Length is read, and that a null boss is skipped. The comment above the boss checks says each boss type has its own busy flags and counts only while its GameObject is active in the hierarchy. Which flags those are can only be learned from the conditions themselves. For BottleBoss they are Ismoving, ShouldAttackSydetro and IsScanning. For RodBoss they are Ismoving and ShouldAttackSydetro. For PistolBoss they are Ismoving, ShouldAttackSydetro and IsBossScanning. For RunnerBoss they are Ismoving and DidSydetroCaught. Someone looking at the inspector sees "Bottle Boss" and an object slot, nothing else.

The fix is presentation. UnityEngine already provides Header and Tooltip attributes, and the file already imports UnityEngine, so no new dependency is needed. I'll put a Header over the patrol enemies, another over the vision guards, and one over the bosses that says they are optional. Each field gets a Tooltip stating what counts as busy for that entry. I'll also add an AddComponentMenu entry so the component appears under a readable name when added by hand, instead of the raw class name. None of these attributes changes serialization or runtime behaviour.

I considered renaming the fields to something more readable, such as spelling out DEs. That is not an option. The level builder assigns Enemies.DEs, Enemies.VGs and each boss field by name, and renaming would break it and drop existing serialized scene values. I also considered adding an OnValidate warning for unassigned arrays. That adds behaviour rather than presentation, and the wording in the tooltip is enough to say the array should be left empty rather than missing. Header and Tooltip change only what the editor draws, so the inspector gains meaning while every field name and type stays the same.

Once the tooltips exist, there are two descriptions of the same conditions: the attribute text and the if statements. If someone later adds a flag to a boss check, the tooltip goes stale quietly. So I'll extend the comment above the boss checks to say the conditions are the ones quoted in the boss tooltips and should be kept in step. I'll also add a sentence to the XML summary pointing at the tooltips. The header comment at the top gets a line saying the slots are grouped and the tooltips name the busy flags, so it still describes the file truthfully.

On wording, the vision guard and patrol tooltips say the entry counts while Ismoving is set and the enemy is active in the hierarchy, because that is exactly what the two loops test. The boss tooltips list the flags named in each boss condition and repeat that an inactive boss never counts. The boss header says a slot may be left empty, which matches the null checks in front of each boss block. The array tooltips say to leave the array empty when the level has none, which matches the warning in the XML summary.

Behaviour has to come out identical, so a couple of concrete cases help. Suppose DEs and VGs are both empty arrays, PistolBoss is set and active with IsBossScanning true, and the other bosses are null. The two loops run zero times, the Bottle and Rod checks are skipped as null, and the Pistol condition holds with an active GameObject, so the method returns true. That holds with and without the attributes. Now suppose RunnerBoss has DidSydetroCaught true but its GameObject is inactive and nothing else is busy. The Runner condition passes, the activeInHierarchy check fails, and the method returns false both before and after. The only difference a person notices is on hover: the Runner Boss slot now reads that it counts while Ismoving or DidSydetroCaught is set and only while active.

Callers are unaffected. The level builder still adds the component with AddComponent and assigns the same fields. AddComponentMenu only affects the editor's Add Component menu, not runtime AddComponent calls. LeverPull, TapRaycast and the two movement scripts still call EnemyMovInterface.Instance.GetEnemiesIsMoving() and get the same result. Instance is static, so Unity never serializes or draws it, and it needs no attribute.

There is no runtime logic to test beyond what already exists. The useful check is that GetEnemiesIsMoving still returns the same values for the two scenarios above. A reviewer should also read each tooltip against its if statement to confirm the listed flags match exactly, with IsScanning for the bottle boss and IsBossScanning for the pistol boss.

@@ -2,17 +2,32 @@
  * Answers one question for the rest of the game: whether any active enemy is still busy.
  * GetEnemiesIsMoving checks the patrol enemies, the vision guards and up to four bosses in turn.
  * It stops at the first one that is active and is moving, attacking, scanning or holding a catch.
+ * In the inspector the slots are grouped by enemy kind, and each tooltip names the flags that
+ * make that enemy count as busy.
  */
 using UnityEngine;
 
+[AddComponentMenu("Enemies/Enemy Movement Interface")]
 public class EnemyMovInterface : MonoBehaviour
 {
     public static EnemyMovInterface Instance;
+
+    [Header("Patrol Enemies")]
+    [Tooltip("Patrol enemies. Each counts as busy while Ismoving is set and it is active in the hierarchy. Leave the array empty if the level has none.")]
     public DynamicEnemy[] DEs;
+
+    [Header("Vision Guards")]
+    [Tooltip("Vision guards. Each counts as busy while Ismoving is set and it is active in the hierarchy. Leave the array empty if the level has none.")]
     public VisionGaurdAI[] VGs;
+
+    [Header("Bosses (optional, leave a slot empty if the level has no such boss)")]
+    [Tooltip("Busy while Ismoving, ShouldAttackSydetro or IsScanning is set. Only counts while active in the hierarchy.")]
     public BottleBossAI BottleBoss;
+    [Tooltip("Busy while Ismoving or ShouldAttackSydetro is set. Only counts while active in the hierarchy.")]
     public RodBossAI RodBoss;
+    [Tooltip("Busy while Ismoving, ShouldAttackSydetro or IsBossScanning is set. Only counts while active in the hierarchy.")]
     public PistolBossAI PistolBoss;
+    [Tooltip("Busy while Ismoving or DidSydetroCaught is set. Only counts while active in the hierarchy.")]
     public RunnerBossAI RunnerBoss;
 	// Use this for initialization
     void Awake()
@@ -29,7 +44,8 @@
 	}
     /// <summary>
     /// Inactive enemies never count. Both arrays must be assigned, even if empty, because their
-    /// Length is read; a null boss is skipped.
+    /// Length is read; a null boss is skipped. The flags read for each slot are the ones named
+    /// in that field's inspector tooltip.
     /// </summary>
     public bool GetEnemiesIsMoving()
     {
@@ -48,7 +64,8 @@
             }
         }
         // Each boss type has its own set of busy flags, and a boss counts only when its GameObject
-        // is active in the hierarchy.
+        // is active in the hierarchy. These conditions are quoted in the boss field tooltips, so a
+        // change to any of them should be mirrored there.
         if(BottleBoss != null)
             if (BottleBoss.Ismoving || BottleBoss.ShouldAttackSydetro || BottleBoss.IsScanning)
             {
